Changing the mapping set for several projects at once looks only at the project that was clicked. If that project already has the chosen set, nothing is saved, even when others in the batch are on a different set, yet listeners are told the mapping changed. A batch change also never brings the master and open-project copies into line, as the single-project change does. Every targeted project should end up on the chosen set, with its cached copies agreeing. A set missing from the local list should be kept on those copies, not blanked, for single changes too.

The centre of the problem is the condition in HandleChangeMultipleProjectMapset. The method receives a clicked project and a sequence of projects to change, but it decides whether to save by comparing selectedMapset.Id with the clicked project's MappingSet Id and nothing else. The rest of the sequence has no say. The clicked project is a sensible source for the name preselected in the prompt, but it is a poor stand-in for the state of a whole batch.

Take a clicked project A on a set with Id 7 and a second project B on a set with Id 9. The user wants both on 7, so they keep the preselected set. Under the present lines the test is 7 != 7, which is false, so neither UpdateProjectInfoFromSummary nor SetMapsetForProjects runs and B stays on 9. The method still refilters the tree and calls RefreshMappingConfig and RefreshMappingConfigFilter, so the action looks as though it worked. With the new condition A is already on 7, B is not, needsSave is true, and the save goes ahead with both projects in the list.

The condition therefore has to ask whether anything in scope is not yet on the chosen set. I keep the clicked project in that question as well as the list. It may not be in the list, and dropping it from the test would turn some choices that save today into ones that do not. With the two joined by an or, every choice that leads to a save now still does, and the only new saves are those where some other project differs. If all of them already hold the set, the save is still skipped.

There is a second gap after the save. When the batch is saved, this method does nothing to the cached copies, while UpdateCurrentExistingProjectMapset exists for exactly that: it finds the master entry by ProjectCookieGuid, rebinds it to the LocalMappingSet instance, and does the same for the entry in LocalOpenProjects. If A and B both start on 7 and the user picks 9, the present code saves and then leaves the open-project cache to whatever SetMapsetForProjects does with it, which I would still have to check. The new code walks the projects and rebinds both copies of each one to the set with Id 9.

I do not want to call UpdateCurrentExistingProjectMapset in a loop, because it ends by refreshing CurrentOpenProjectMapsetName, and a batch of forty projects would raise that notification forty times for a single property. So the rebinding moves into RebindCachedProjectMapset, and the existing method becomes that call plus the refresh. Its name and signature stay, so any caller keeps working. The batch path calls the inner method per project and refreshes the name once at the end.

The rebinding only touches projects that hold the chosen set once SetMapsetForProjects returns. That method probably assigns the set to each project it saves, since the rebinding reads the new set from the project it is handed, but I prefer not to assume that it succeeds for every one. Forcing selectedMapset onto all cached copies would be simpler, yet it would show a change that may never have been made. Checking each project means a project that was left alone keeps its old set in the caches too.

Using this routine for batches makes its fallback matter more. Today, if LocalMappingSet has no entry with the right Id, FirstOrDefault returns null and that null is written to the master copy and the open-project copy. For a set with Id 12 that the user has just chosen but that is absent locally, both copies lose it. The new lookup falls back to the updated project's own MappingSet, so both copies hold set 12. The local instance still wins whenever there is one, because sharing that object lets later edits show through. A project with no mapset at all still yields null, since the fallback is null as well. This also alters the single-project path, and the outcome is the one wanted there.

The sequence itself needs a little care. The present code casts it with as IList, which quietly gives null for anything that is not a list, and a null list limits the save to one project. Since I now read the sequence before the save and again after it, I turn it into a list once at the top. A null sequence stays null and is passed on as such, and in that case only the clicked project is considered for rebinding. SetMapsetForProjects keeps receiving the full list, including projects already on the set, just as it does whenever it is called today.

I leave the company summary where it is, inside the save branch and ahead of SetMapsetForProjects. The single-project path treats it differently, but that is a separate question. The summary is now applied in the extra cases where a save happens, and the method's comment has to say so.

A test should pin down the mixed batch first: clicked project on 7, another on 9, choose 7, and expect one save carrying both projects. Next comes a batch already wholly on 7, which must not save but must still publish. A third should check that master and open-project copies share the local instance after a batch change, with one name refresh. A last one should use a set absent from LocalMappingSet and expect both copies to keep it.

@@ -38,22 +38,33 @@
     public partial class ProjectsViewModel : ViewModelBase
     {
         /// <summary>
+        /// Rebinds the cached copies of one project to its new mapset. The name property is
+        /// refreshed whether or not anything was changed.
+        /// </summary>
+        private void UpdateCurrentExistingProjectMapset(ProjectInfo updatedProjectInfo)
+        {
+            RebindCachedProjectMapset(updatedProjectInfo);
+            RefreshProperty("CurrentOpenProjectMapsetName");
+        }
+
+        /// <summary>
         /// Rebinds the master copy of a project to the LocalMappingSet instance whose Id matches
         /// the updated project's mapset, so the master list and the local open-project cache share
-        /// one object. If no local set has that Id, both copies end up with a null mapset. The name
-        /// property is refreshed whether or not anything was changed.
-        /// </summary>
-        private void UpdateCurrentExistingProjectMapset(ProjectInfo updatedProjectInfo)
+        /// one object. If no local set has that Id, both copies take the updated project's own
+        /// mapset. Callers refresh the name property themselves.
+        /// </summary>
+        private void RebindCachedProjectMapset(ProjectInfo updatedProjectInfo)
         {
             ProjectInfo projectInfo = this.GetSingleProjectOrTemplateFromMasterUsingProjectGuid(updatedProjectInfo.ProjectCookieGuid);
             // The update runs only when the master lookup finds an entry whose cookie guid matches
             // the updated project's guid.
             if (projectInfo != null && updatedProjectInfo != null && string.Equals(projectInfo.ProjectCookieGuid, updatedProjectInfo.ProjectCookieGuid))
             {
-                // The instance is taken from LocalMappingSet rather than from
-                // updatedProjectInfo.MappingSet, so later edits to the local set show through on
-                // this project.
-                MappingSet setMapping = LocalMappingSet.FirstOrDefault(x => x.Id == updatedProjectInfo.MappingSet?.Id);
+                // The LocalMappingSet instance is preferred over updatedProjectInfo.MappingSet, so
+                // later edits to the local set show through on this project. A set that is not
+                // held locally is kept as it is instead of being lost.
+                MappingSet setMapping = LocalMappingSet.FirstOrDefault(x => x.Id == updatedProjectInfo.MappingSet?.Id)
+                                        ?? updatedProjectInfo.MappingSet;
                 projectInfo.MappingSet = setMapping;
                 projectInfo.ModifiedByName = updatedProjectInfo.ModifiedByName;
                 projectInfo.ModifiedDate = updatedProjectInfo.ModifiedDate;
@@ -67,7 +78,6 @@
                     localcacheProjectInfo.MappingSet = setMapping;
                 }
             }
-            RefreshProperty("CurrentOpenProjectMapsetName");
         }
 
 
@@ -135,9 +145,18 @@
         }
 
         /// <summary>
-        /// Unlike OpenCurrentProjectMapset, this applies the company summary only when the chosen
-        /// set differs. Refiltering the tree and publishing both refresh events happen whenever any
-        /// set is chosen, even the unchanged one.
+        /// True when the project is already assigned to the given mapset, compared by Id.
+        /// </summary>
+        private static bool IsOnMapset(ProjectInfo projectInfo, MappingSet mappingSet)
+        {
+            return projectInfo?.MappingSet?.Id == mappingSet.Id;
+        }
+
+        /// <summary>
+        /// Unlike OpenCurrentProjectMapset, this applies the company summary only when the clicked
+        /// project or any project in the batch is not yet on the chosen set. Refiltering the tree
+        /// and publishing both refresh events happen whenever any set is chosen, even when every
+        /// project already has it.
         /// </summary>
         private void HandleChangeMultipleProjectMapset(ProjectInfo selectedProjectInfo, IEnumerable<ProjectInfo> selectedProjectsInfo)
         {
@@ -146,14 +165,24 @@
                 var selectedMapset = GetUserSelectedMapset(selectedProjectInfo.MappingSet?.Name, application, document, LocalBasicData, out var updateBasicData, AssociatedWindow, out var updateCompanySummary);
                 if (selectedMapset != null)
                 {
-                    if (selectedMapset.Id != selectedProjectInfo?.MappingSet?.Id)
+                    // Listed once, because the projects are checked before the save and walked again
+                    // after it. A null sequence stays null, which limits the save to one project.
+                    List<ProjectInfo> targetProjects = selectedProjectsInfo?.ToList();
+                    bool needsSave = !IsOnMapset(selectedProjectInfo, selectedMapset)
+                        || targetProjects?.Any(x => !IsOnMapset(x, selectedMapset)) == true;
+                    if (needsSave)
                     {
                         UpdateProjectInfoFromSummary(updateCompanySummary);
-                        // A List<ProjectInfo> implements IList, so the cast succeeds for the list
-                        // built by ChangeMultipleProjectMapset. Any sequence that is not a list
-                        // would become null here.
-                        var selectedProjectsListInfo = selectedProjectsInfo as IList;
-                        SetMapsetForProjects(selectedProjectInfo, selectedProjectsListInfo, updateBasicData, selectedMapset);
+                        SetMapsetForProjects(selectedProjectInfo, targetProjects, updateBasicData, selectedMapset);
+
+                        // Only projects that hold the chosen set after the save are rebound, so the
+                        // cached copies never show a change that was not made.
+                        foreach (ProjectInfo project in targetProjects ?? new List<ProjectInfo> { selectedProjectInfo })
+                        {
+                            if (IsOnMapset(project, selectedMapset))
+                                RebindCachedProjectMapset(project);
+                        }
+                        RefreshProperty("CurrentOpenProjectMapsetName");
                     }
                     CurrentTab?.FilterAndSetSelectionOnTreeviewItems();
                     RefreshMappingConfig(selectedMapset);
